Calculated columns in the surface grid do not keep up with what the user just saved. Saving a row stores a new divide, lookup or sum result, but the row goes on showing its old text. A lookup based on another calculated column uses the number posted in that column's box rather than the freshly worked out one, and a divide based on a calculated column always ends up empty. After a save, each calculated column should show the value being stored, and calculated columns should be able to build on each other. Columns that refer to each other in a circle must come out empty, not hang.

The calculation branch of the grid save computes a value and puts it into the field-data record, but it never touches anything on screen. The divide, lookup, sum and plain-text paths all assign to `data` and then fall out at the `break`. Neither the visible label nor the sort label gets the result, and the text box is not hidden. A user who changes an input and saves therefore still sees the previous quotient in the row until something else rebuilds the grid.

The second gap is in where the inputs come from. The divide walks the field definitions and reads an operand only when its type is TEXTBOX, NUMBER or DOLLAR. If the source is itself a CALCULATION field, the switch matches nothing, the dividend or divisor stays null, and the result is set to an empty string. So a divide can never follow another calculation.

The lookup has a quieter version of the same fault. It does not check the type of its source at all. It finds the source's text box and parses whatever was posted there. When the source is a calculated column, that text is what the box held before this save, not the value the same save is about to store. The two columns of one row can then disagree with each other.

Take a row with two NUMBER inputs now holding 10 and 4, and a ratio column dividing them whose box still posts "5". Today the ratio is stored as "2", because 2.5 is rounded to the even neighbour, yet the row keeps its old label. A lookup on the ratio is run with 5. A further divide of the ratio by a field holding 2 stores an empty string. With the new code the ratio is still "2" and its label says so, the lookup is run with 2, and the further divide gives "1".

I consider a smaller fix that only fills the labels from `data`. It would cure the first symptom but display a lookup result that is based on an old number, which is arguably worse because it now looks fresh. The display and the inputs both belong to the same promise, that the row reflects what was entered, so I want them fixed together.

For the chaining, I could order the fields so that sources are always handled before their dependants. That means sorting the definitions per surface and touching the loop that every field type shares. Working a source out on demand is simpler: when an operand is a computed column, calculate it first, then use its number. Field order stops mattering, and only the calculation code changes.

On-demand evaluation needs state for the row: its `RepeaterItem`, the item id, the field definitions, the three actions and the results so far. I put these in a small private class, `CalculationRow`, replacing the three local action variables. It also holds the three tests that compare a field's action with the Divide, Lookup and Sum actions, so those conditions keep their present meaning and the order divide, lookup, sum is kept.

Keeping results per row has a second purpose. `CalculateRowField` registers an empty result before it starts, so a column that leads back to itself finds that empty entry and stops. If column A divides B and B divides A, B sees no number for A, comes out empty, and A follows. Without that, such a configuration would recurse until the process dies, which no catch block can rescue. A ring of lookups, which today reads posted text, now comes out empty as well; I accept that, since its answer depends on old numbers.

One self-reference deserves to survive. A lookup whose source is its own field works today: the user types a number into the box and the lookup replaces it. Treating that as a circle would blank it, so `CalculateRowLookup` reads the field's own box directly in that case. A divide that names itself stays empty, as it is now.

Rounding needs care once results feed other results. Today a DOLLAR dividend keeps its decimals and anything else is rounded to a whole number. I carry that fact along with the result, so 25.00 divided by 4 gives 6.25, and dividing that by 2 works from 6.25 and is formatted with decimals rather than rounded to 3. For currency I pass on the unformatted quotient, because the text returned by `returnFormattedDecimal` is meant for display and may not always parse. A whole-number quotient is passed on rounded, matching what the user sees. A sum counts as keeping decimals.

The existing limits on operands otherwise stay. A divide still ignores types other than TEXTBOX, NUMBER and DOLLAR, with CALCULATION as the one addition, and a source with no text box in the row still supplies nothing. A calculation field that holds typed input rather than a computed value is read from its box. Zero divisors and unparsable text still give an empty string. A lookup result can serve as an operand only if its text is a number.

For the display, divide and lookup show the stored text, HTML-encoded, and typed input is shown as entered. A sum goes into the decimal value, so I format it with `returnFormattedDecimal`, the helper the divide already uses for amounts. When the sum's `actionValue` is not a field id, nothing new is stored and the label shows the decimal the record already carries. Both labels are checked for null before use, because a template without them saves a calculated column without trouble today and must continue to. The text box gets the "noShow" class so that the row does not show editor and label side by side.

The signature of `SaveSurfaceGrid` does not change, and the grid's event code, which passes the parent repeater, the surface id and 0, needs nothing new. The helper methods have no catch of their own. An exception in them should reach the handler in `SaveSurfaceGrid` so that a failed calculation stops the save as it does now. The file's opening comment claims that every method logs and redirects, so that sentence has to be corrected.

Tests should pin down the 10, 4 and 2 example including the labels, and repeat it with the dependent column ordered before its source. They should also cover a currency chain that keeps 6.25 as its operand, two divides that refer to each other ending empty, a lookup on its own field, a zero divisor, and a row template that has no labels. A plain divide of two NUMBER fields should store exactly what it stores today. How a sum looks after a full reload probably depends on other display code, and it is worth checking that the two formats agree.

@@ -5,8 +5,10 @@
  * field-data record, hides the editor and fills the display labels. It then inserts new records
  * and updates existing ones in two batches and refreshes the item's query table. EditSurface picks
  * a form redirect, a row edit or a whole-grid edit from the surface's edit type. PerformBulkUpdate
- * writes bulk values and logs a note, and ClearBulkUpdate empties the bulk panel's inputs. Each
- * method logs any exception and redirects to "/error" without ending the response.
+ * writes bulk values and logs a note, and ClearBulkUpdate empties the bulk panel's inputs. The
+ * calculation helpers work out divide, lookup and sum columns for one row and let exceptions reach
+ * SaveSurfaceGrid. Every other method logs any exception and redirects to "/error" without ending
+ * the response.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,53 @@
 
 public partial class controls_surface_custom_SubjectManagement_grid : framework_business.ISurfaceBase
 {
+    /// <summary>
+    /// The outcome of one calculated column. Number is null when there is no usable number, and
+    /// KeepsDecimals tells a dependent divide not to round to a whole number.
+    /// </summary>
+    private class CalculationResult
+    {
+      public string Text = "";
+      public decimal? Number = null;
+      public bool KeepsDecimals = false;
+    }
+
+    /// <summary>
+    /// What the calculated columns of one Repeater row need: the row, its item id, the field
+    /// definitions, the calculation actions and the results worked out so far, by field id.
+    /// </summary>
+    private class CalculationRow
+    {
+      public RepeaterItem RowItem;
+      public int ItemId;
+      public ArrayList Fields;
+      public oSurfaceAction Divide = new oSurfaceAction();
+      public oSurfaceAction Lookup = new oSurfaceAction();
+      public oSurfaceAction Sum = new oSurfaceAction();
+      public Dictionary<int, CalculationResult> Results = new Dictionary<int, CalculationResult>();
+
+      public bool IsDivide(oSurfaceField field)
+      {
+        return field.actionType == (int)pNums.SurfaceActionType.CALCULATION && field.action == Divide.recId;
+      }
+
+      public bool IsLookup(oSurfaceField field)
+      {
+        return field.actionType == (int)pNums.SurfaceActionType.CALCULATION && field.action == Lookup.recId;
+      }
+
+      public bool IsSum(oSurfaceField field)
+      {
+        return field.actionType == (int)pNums.SurfaceActionType.SUM && field.action == Sum.recId;
+      }
+    }
 
     /// <summary>
     /// Saves every Repeater row that has an "lnkEdit" button. The field definitions are loaded once
     /// and shared by all rows. Actions, existing data and new items are handled per row.
     /// parentSurfaceItemId is used only for the NUMBER field named "ParentSurfaceItemId", so the
-    /// default of 0 stores 0 there.
+    /// default of 0 stores 0 there. Calculated columns may build on each other, and their labels
+    /// show the value that is being stored.
     /// </summary>
     private void SaveSurfaceGrid(Repeater rptEdit, int surfaceId, int parentSurfaceItemId = 0) 
     {
@@ -147,9 +190,10 @@
               lnkView.RemoveCssClass("noShow");
 
             //Calculation and sum actions
-            oSurfaceAction saDivide = new oSurfaceAction();
-            oSurfaceAction saLookup = new oSurfaceAction();
-            oSurfaceAction saSum = new oSurfaceAction();
+            CalculationRow calcRow = new CalculationRow();
+            calcRow.RowItem = rptItem;
+            calcRow.ItemId = itemId;
+            calcRow.Fields = surfacefields;
 
             // All actions are reloaded for each row. If several actions share a name such as
             // "Divide", the last one in the collection wins.
@@ -158,14 +202,14 @@
               if (surfaceAction.actionType == (int)pNums.ActionType.Calculation)//calculation action
               {
                 if (surfaceAction.action == "Divide")
-                  saDivide = surfaceAction;
+                  calcRow.Divide = surfaceAction;
                 else if (surfaceAction.action == "Lookup")
-                  saLookup = surfaceAction;
+                  calcRow.Lookup = surfaceAction;
               }
               else if (surfaceAction.actionType == (int)pNums.ActionType.Aggregation)//sum action
               {
                 if (surfaceAction.action == "Sum")
-                  saSum = surfaceAction;
+                  calcRow.Sum = surfaceAction;
               }              
             }
 
@@ -455,147 +499,28 @@
                     txtBox = (TextBox)rptItem.FindControl(field.surfaceFieldName);
                     if (txtBox != null)
                     {
-                      // Divide: actionSource is the dividend field's id and actionValue holds the
-                      // divisor field's id as text. Both values are read from this row's current
-                      // controls, not from stored data.
-                      if(field.actionType == (int)pNums.SurfaceActionType.CALCULATION && field.action == saDivide.recId)
-                      {//divide
-
-                        decimal? dividend = null;
-                        decimal? divisor = null;
-                        bool keepDecimals = false;
-
-                        foreach (oSurfaceField searchField in surfacefields)
-                        {
-                          int fieldId = 0;                          
-                          // A non-numeric actionValue gives fieldId 0, so no divisor is found and
-                          // the result stays empty.
-                          int.TryParse(field.actionValue, out fieldId);
-                          
-
-                          decimal num = 0;
-                          if (searchField.recId == field.actionSource)
-                          {                            
-                            //Get the 1st part of the division
-                            switch ((pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), searchField.surfaceFieldTypeId))
-                            { 
-                              case pNums.FieldType.TEXTBOX:
-                                txtBox = (TextBox)rptItem.FindControl(searchField.surfaceFieldName);
-                                if (txtBox != null)
-                                {
-                                  if (decimal.TryParse(txtBox.Text, out num))
-                                  {
-                                    dividend = num;
-                                  }
-                                }
-                                break;
-                              case pNums.FieldType.NUMBER:
-                              case pNums.FieldType.DOLLAR:
-                                txtBox = (TextBox)rptItem.FindControl(searchField.surfaceFieldName);
-                                if (txtBox != null)
-                                {
-                                  if (decimal.TryParse(txtBox.Text, out num))
-                                  {
-                                    dividend = num;
-                                  }
-                                }
-                                break;
-                            }
-                              
-                            // A DOLLAR dividend keeps decimals; otherwise the quotient is rounded
-                            // to a whole number. For example, 10 / 4 = 2.5 becomes "2", because
-                            // decimal.Round rounds midpoints to even; 14 / 4 = 3.5 becomes "4".
-                            if (searchField.surfaceFieldTypeId == (int)pNums.FieldType.DOLLAR)
-                              keepDecimals = true;
-                          }
-                          else if (fieldId > 0 && searchField.recId == fieldId)
-                          {
-                            //get the 2nd part of the division
-                            switch ((pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), searchField.surfaceFieldTypeId))
-                            {
-                              case pNums.FieldType.TEXTBOX:
-                                txtBox = (TextBox)rptItem.FindControl(searchField.surfaceFieldName);
-                                if (txtBox != null)
-                                {
-                                  if (decimal.TryParse(txtBox.Text, out num))
-                                  {
-                                    divisor = num;
-                                  }
-                                }
-                                break;
-                              case pNums.FieldType.NUMBER:
-                              case pNums.FieldType.DOLLAR:
-                                txtBox = (TextBox)rptItem.FindControl(searchField.surfaceFieldName);
-                                if (txtBox != null)
-                                {
-                                  if (decimal.TryParse(txtBox.Text, out num))
-                                  {
-                                    divisor = num;
-                                  }
-                                }
-                                break;
-                            }
-                          }
-                        }
-
-                        //Calculate. if both are values, and divisor is not 0
-                        if (dividend != null && divisor != null && divisor != 0.0M)
-                        {
-                          if (keepDecimals)
-                          {
-                            data.surfaceFieldValueChar = utils.returnFormattedDecimal((dividend / divisor).ToString(), false);
-
-                          }
-                          else
-                          {
-                            data.surfaceFieldValueChar = decimal.Round((decimal)dividend / (decimal)divisor, 0).ToString();
-
-                          }
-                        }
-                        else
-                        {
-                          data.surfaceFieldValueChar = "";
-                        }
+                      txtBox.AddCssClass("noShow");
+                      // The text both labels show once the value has been worked out.
+                      string calculationText;
+
+                      if (calcRow.IsDivide(field) || calcRow.IsLookup(field))
+                      {//divide or lookup
+                        data.surfaceFieldValueChar = CalculateRowField(field, calcRow).Text;
+                        calculationText = data.surfaceFieldValueChar;
                       }
-                      else if (field.actionType == (int)pNums.SurfaceActionType.CALCULATION && field.action == saLookup.recId)
-                      {//lookup
-
-                        decimal number = 0.0M;
-
-                        bool usedToCalculate = false;
-                        // Lookup: the first field whose id equals actionSource supplies the
-                        // number. CalculateLookup runs only when that field's textbox parses as a
-                        // decimal; otherwise the cleared empty value stays.
-                        foreach (oSurfaceField searchField in surfacefields)
-                        {
-                          if (searchField.recId == field.actionSource)
-                          {
-                            txtBox = (TextBox)rptItem.FindControl(searchField.surfaceFieldName);
-                            if (txtBox != null)
-                            {
-                              usedToCalculate = decimal.TryParse(txtBox.Text, out number);
-                            }
-                            break;
-                          }
-                        } 
-                        
-                        if (usedToCalculate)
-                        {
-                          data.surfaceFieldValueChar = CalculateLookup(field, number);
-                        }
-                      }
-                      else if (field.actionType == (int)pNums.SurfaceActionType.SUM && field.action == saSum.recId)
+                      else if (calcRow.IsSum(field))
                       {//sum
-                        
-                        // Sum: actionValue must parse as an int field id. Otherwise nothing is
-                        // stored, and the result goes into the decimal value, not the char value.
-                        int sumFormulaFieldId = 0;                        
-                        
-                        if (int.TryParse(field.actionValue, out sumFormulaFieldId))
-                          data.surfaceFieldValueDecimal = xData.GetSurfaceAggregationSum(sumFormulaFieldId, field.actionSource, itemId, false);
+                        // The result goes into the decimal value, not the char value. Without a
+                        // result the record keeps the decimal it already has.
+                        CalculationResult sumResult = CalculateRowField(field, calcRow);
+                        if (sumResult.Number != null)
+                          data.surfaceFieldValueDecimal = sumResult.Number.Value;
+                        calculationText = utils.returnFormattedDecimal(Convert.ToString(data.surfaceFieldValueDecimal), false);
                       }
                       else
                       {
+                        calculationText = txtBox.Text;
+
                         // Any other calculation field stores numeric text as a decimal and other
                         // text as a string. For example, "42" sets only the decimal, and "A-1"
                         // sets only the char value.
@@ -612,6 +537,12 @@
                           Session["surfaceCodeUsed"] = txtBox.Text;
                         }
                       }
+
+                      // A calculated column may lack either label, so each one is checked.
+                      if (lbl != null)
+                        lbl.Text = HttpUtility.HtmlEncode(calculationText);
+                      if (lblTemp != null)
+                        lblTemp.Text = HttpUtility.HtmlEncode(calculationText);
                     }
                   break;
 
@@ -672,6 +603,142 @@
         exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
         Response.Redirect("/error", false);
       }
+    }
+
+    /// <summary>
+    /// Works out a divide, lookup or sum column once per row. The result is registered while it is
+    /// still empty, so columns that refer to each other in a circle read an empty operand and end
+    /// up empty instead of recursing forever.
+    /// </summary>
+    private CalculationResult CalculateRowField(oSurfaceField field, CalculationRow row)
+    {
+      CalculationResult result;
+      if (row.Results.TryGetValue(field.recId, out result))
+        return result;
+
+      result = new CalculationResult();
+      row.Results.Add(field.recId, result);
+
+      if (row.IsDivide(field))
+        CalculateRowDivide(field, row, result);
+      else if (row.IsLookup(field))
+        CalculateRowLookup(field, row, result);
+      else if (row.IsSum(field))
+      {
+        // actionValue must parse as an int field id. Otherwise there is no number.
+        int sumFormulaFieldId = 0;
+        if (int.TryParse(field.actionValue, out sumFormulaFieldId))
+          result.Number = xData.GetSurfaceAggregationSum(sumFormulaFieldId, field.actionSource, row.ItemId, false);
+        result.KeepsDecimals = true;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Divide: actionSource is the dividend field's id and actionValue holds the divisor field's id
+    /// as text. The result stays empty when either number is missing or the divisor is 0.
+    /// </summary>
+    private void CalculateRowDivide(oSurfaceField field, CalculationRow row, CalculationResult result)
+    {
+      CalculationResult dividend = new CalculationResult();
+      CalculationResult divisor = new CalculationResult();
+
+      // A non-numeric actionValue gives 0, so no divisor is found.
+      int divisorFieldId = 0;
+      int.TryParse(field.actionValue, out divisorFieldId);
+
+      foreach (oSurfaceField searchField in row.Fields)
+      {
+        if (searchField.surfaceFieldTypeId != (int)pNums.FieldType.TEXTBOX &&
+            searchField.surfaceFieldTypeId != (int)pNums.FieldType.NUMBER &&
+            searchField.surfaceFieldTypeId != (int)pNums.FieldType.DOLLAR &&
+            searchField.surfaceFieldTypeId != (int)pNums.FieldType.CALCULATION)
+          continue;
+
+        if (searchField.recId == field.actionSource)
+          dividend = ReadRowOperand(searchField, row);
+        else if (divisorFieldId > 0 && searchField.recId == divisorFieldId)
+          divisor = ReadRowOperand(searchField, row);
+      }
+
+      if (dividend.Number == null || divisor.Number == null || divisor.Number == 0.0M)
+        return;
+
+      decimal quotient = dividend.Number.Value / divisor.Number.Value;
+      result.KeepsDecimals = dividend.KeepsDecimals;
+
+      if (result.KeepsDecimals)
+      {
+        result.Number = quotient;
+        result.Text = utils.returnFormattedDecimal(quotient.ToString(), false);
+      }
+      else
+      {
+        // decimal.Round rounds midpoints to even: 2.5 becomes "2" and 3.5 becomes "4".
+        result.Number = decimal.Round(quotient, 0);
+        result.Text = result.Number.Value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Lookup: the field whose id equals actionSource supplies the number. Without a number the
+    /// result stays empty.
+    /// </summary>
+    private void CalculateRowLookup(oSurfaceField field, CalculationRow row, CalculationResult result)
+    {
+      foreach (oSurfaceField searchField in row.Fields)
+      {
+        if (searchField.recId == field.actionSource)
+        {
+          // A lookup on its own field uses the number typed into its textbox.
+          decimal? number = searchField.recId == field.recId
+            ? ReadRowNumber(searchField, row)
+            : ReadRowOperand(searchField, row).Number;
+
+          if (number != null)
+          {
+            result.Text = CalculateLookup(field, number.Value);
+
+            decimal lookupNumber = 0;
+            if (decimal.TryParse(result.Text, out lookupNumber))
+              result.Number = lookupNumber;
+          }
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads one input of a calculation. A computed column in the row is worked out first, and any
+    /// other field is read from its textbox.
+    /// </summary>
+    private CalculationResult ReadRowOperand(oSurfaceField operand, CalculationRow row)
+    {
+      if (operand.surfaceFieldTypeId == (int)pNums.FieldType.CALCULATION &&
+          (row.IsDivide(operand) || row.IsLookup(operand) || row.IsSum(operand)) &&
+          row.RowItem.FindControl(operand.surfaceFieldName) != null)
+        return CalculateRowField(operand, row);
+
+      CalculationResult result = new CalculationResult();
+      result.Number = ReadRowNumber(operand, row);
+      result.KeepsDecimals = operand.surfaceFieldTypeId == (int)pNums.FieldType.DOLLAR;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the number in the field's textbox, or null when the textbox is missing or its text
+    /// is not a number.
+    /// </summary>
+    private decimal? ReadRowNumber(oSurfaceField field, CalculationRow row)
+    {
+      TextBox txtBox = (TextBox)row.RowItem.FindControl(field.surfaceFieldName);
+      decimal number = 0;
+
+      if (txtBox != null && decimal.TryParse(txtBox.Text, out number))
+        return number;
+
+      return null;
     }
 
     /// <summary>
